When several entries in a goal score group share the highest score, only the last of them is reported as the maximum. With scores 100, 200 and 200, the third entry is marked as best and the second is not, although both are worth the same, so a player is steered to one item for no reason.

Let each group choose how such a tie is settled: the last tied entry, the first one, or every one of them. Groups that choose nothing must keep today's answer, and existing callers must work unchanged.

`IsMaxScore` answers one question: is the entry with this id the one holding the highest score in the group? It walks `_result`, starting from `long.MinValue` and a null `tempData`, and replaces the kept entry whenever `tempScore <= tempTimeData.Score`. After the loop it compares the kept entry's `DataId` with the id it was given. At most one entry survives the walk, so at most one `DataId` can ever get true.

The tie behaviour follows purely from the `<=`. An equal score later in the list displaces the earlier one, so the last tied entry always wins. The comment above the loop says as much, so this is known behaviour and not an accident. What is missing is any way for a group to ask for something else. The payload code copies the answer onto each display entry as its `IsMaxScore` value, so a tied entry that loses here probably looks worse on screen than its equal.

Take three entries with ids 11, 12 and 13 and scores 100, 200 and 200. Under the present lines the kept entry goes from 11 to 12 to 13, so `IsMaxScore(13)` is true while `IsMaxScore(12)` and `IsMaxScore(11)` are false. With the new setting left alone, those three answers are identical. With `First`, 12 is true and 13 is false. With `All`, 12 and 13 are both true, and 11 stays false because its 100 is below the top score.

I want the choice to live on the group, as a property next to `Type` and `Title`. The payload already builds a group from its sub-items and then assigns those two, so a third assignment fits the way groups are set up. Making it a parameter of `IsMaxScore` would push the decision into every place that asks, and two askers could then disagree about the same group. Simply changing the comparison to `<` would swap one arbitrary winner for another and alter results for everybody.

A plain boolean for "mark all ties" would be smaller, but it leaves out the other reasonable reading, where a single winner is wanted and the first in the list is the natural one. An enum with `Last`, `First` and `All` covers the three outcomes and reads clearly where it is assigned. I nest it in the class because it means nothing outside a score group. `Last` comes first in the declaration, so it is the default value and a group that never touches `MaxScoreTie` behaves as it does now.

For the single-winner rules the loop only needs a different answer on equality. I take a new entry when its score is strictly greater, or when it is equal and the rule is not `First`. There is one trap: with a strict comparison, an entry whose score is `long.MinValue` would never be picked, since the running maximum starts at that same value. Testing `tempData == null` first means the opening entry is always kept, which is also what `<=` guarantees today. For `Last` the three conditions together are therefore equivalent to the old comparison.

`All` cannot be expressed by remembering one entry, so it needs a second step. Once the walk has settled the top score, I look for an entry that has both the requested id and that score. I put this in a small private helper, `HasEntryWithScore`, which keeps the branch in `IsMaxScore` to a single return. It checks the pair on the same entry, so an id that appears twice with different scores still gets true as long as one of its entries reaches the top. The lists are probably short, and a second pass costs little.

The property is read on each call and nothing derived from it is stored, so it can be set before or after the entries have been built and takes effect on the next question. The rule only concerns which entry holds the maximum, never what the maximum is, so `GetMaxScore` and `IsGroupMaxScore` have no reason to consult it. The comment above the loop states that only the third entry counts, which would become false, so it has to describe the rule instead. The header comment deserves a sentence as well.

An empty list leaves `tempData` null under every rule, so the answer remains false. If every entry has the same score, `All` marks the whole group. That is literally correct, though a group where that is common may prefer one of the single-winner rules, which is another reason not to make it the default.

Tests should pin the 100, 200, 200 case under all three rules and check that an untouched group matches `Last`. A group with a unique maximum, say 100, 300, 200, should give the same answer whichever rule is set. I would also cover an unknown id under `All`, a lone entry scoring `long.MinValue` under `First`, and switching the rule between two calls on one group.

@@ -5,6 +5,8 @@
  * UIData in _result. GetMaxScore, IsMaxScore and IsGroupMaxScore fill that cache on first use and
  * then scan it. When Utils.isDebugTest is set, CreateData returns the list built by CreateFakeData
  * instead, so CreateFakeData must run first for any entries to exist in that mode.
+ * MaxScoreTie chooses which entry IsMaxScore accepts when several share the highest score; by
+ * default it is the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,25 @@
 public class TimeLimitedGoalScoreGroupData
 {
     /// <summary>
+    /// Which entry IsMaxScore accepts when several share the highest score.
+    /// </summary>
+    public enum MaxScoreTieRule
+    {
+        /// <summary>
+        /// Only the last tied entry in list order. This is the default.
+        /// </summary>
+        Last,
+        /// <summary>
+        /// Only the first tied entry in list order.
+        /// </summary>
+        First,
+        /// <summary>
+        /// Every tied entry.
+        /// </summary>
+        All
+    }
+
+    /// <summary>
     /// Fake entries, filled only by CreateFakeData and returned only while Utils.isDebugTest is
     /// set.
     /// </summary>
@@ -46,6 +67,16 @@
     }
 
     public string Title
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// How IsMaxScore settles a tie for the highest score. It is read on every call, so it can be
+    /// set before or after the entries are built.
+    /// </summary>
+    public MaxScoreTieRule MaxScoreTie
     {
         get;
         set;
@@ -141,12 +172,16 @@
         {
             long tempScore = long.MinValue;
             TimeLimitedGoalUIData tempData = null;
-            // Because the comparison is <=, ties go to the last entry. With scores 100, 200, 200,
-            // only the third entry's DataId counts as the maximum.
+            // With scores 100, 200, 200, First keeps the second entry and the other rules keep the
+            // third. For All the kept entry only supplies the highest score.
+            bool keepFirst = MaxScoreTie == MaxScoreTieRule.First;
             for (int i = 0; i < _result.Count; i++)
             {
                 TimeLimitedGoalUIData tempTimeData = _result[i];
-                if (tempScore <= tempTimeData.Score)
+                // The null check keeps the opening entry even if it scores long.MinValue.
+                if (tempData == null
+                    || tempScore < tempTimeData.Score
+                    || (!keepFirst && tempScore == tempTimeData.Score))
                 {
                     tempScore = tempTimeData.Score;
                     tempData = tempTimeData;
@@ -154,7 +189,26 @@
             }
             if (tempData != null)
             {
+                if (MaxScoreTie == MaxScoreTieRule.All)
+                {
+                    return HasEntryWithScore(id, tempScore);
+                }
                 return tempData.DataId == id;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when one entry has both the given DataId and the given score. _result must be filled.
+    /// </summary>
+    private bool HasEntryWithScore(long id, long score)
+    {
+        for (int i = 0; i < _result.Count; i++)
+        {
+            if (_result[i].DataId == id && _result[i].Score == score)
+            {
+                return true;
             }
         }
         return false;
